The settings window gives no trace of how it remembers the last tab. When the stored tab name fits no tab, the window silently opens on its default selection. Record restores, failed restores and real tab changes in the log, so a wrong starting tab can be explained.

When the tab control loads, the code selects and focuses `found` if it is set, and otherwise does nothing at all. On a selection change the header text of the selected `TabItem` goes into `vm.SelectedTabName`. That text is the only key for the next restore, so a renamed or translated header probably makes the stored name useless. Nothing is written down in either place, so the failure looks just like a window that was never used before.

I want three messages through Serilog's static `Log`. A successful restore is a debug message with the tab name and the visibility of `found`, since selecting a tab that is not visible would also look wrong to the user. A stored name without a matching tab is a warning, because the remembered choice is lost. An empty or null stored name gets no message: that is the ordinary state before any tab has been remembered. I prefer this to changing the stored key to something sturdier than the header, as saved values may depend on it.

The selection handler needs some care. `SelectionChanged` is a bubbling event in WPF, so a combo box or list inside a tab's content can reach it too. Logging every call would fill the log with entries that change no tab. I therefore compare the new header text with the stored name first and log only when they differ. The assignment itself still happens on every call that passes the existing condition, so the view model's setter is reached as often as now.

With a stored name of "Chat" and a matching tab, the present lines select it silently; the new ones also log "Chat" and its visibility. With a stored "Phone" and no match, the selection is left alone both ways, but now a warning names "Phone". Moving from "Chat" to "Watch" logs both names once, and a list selection inside "Watch" afterwards logs nothing. A test should pin down the warning for an unmatched name, the silence for an empty one, and the single entry per tab change.

@@ -226,6 +226,13 @@
             {
                 tabControl.SelectedItem = found;
                 found.Focus();
+                Log.Debug("Settings tab {TabName} restored with visibility {Visibility}", vm.SelectedTabName, found.Visibility);
+            }
+            else if (!string.IsNullOrEmpty(vm?.SelectedTabName))
+            {
+                // A name was stored, but no tab header has that text any more, for example because
+                // the header was renamed. An empty name only means that no tab was stored yet.
+                Log.Warning("No settings tab has the stored header {TabName}, the default selection stays", vm.SelectedTabName);
             }
         }
 
@@ -236,7 +243,16 @@
             // from overwriting the stored name before tabControl_Loaded restores it. Headers are
             // compared by their ToString text.
             if (tabControl != null && tabControl.SelectedIndex != -1 && tabControl.IsLoaded)
-                vm.SelectedTabName = (tabControl.SelectedItem as System.Windows.Controls.TabItem).Header.ToString();
+            {
+                string tabName = (tabControl.SelectedItem as System.Windows.Controls.TabItem).Header.ToString();
+
+                // SelectionChanged bubbles, so lists and combo boxes inside a tab can end up here
+                // too. Only a real change of tab is logged.
+                if (tabName != vm.SelectedTabName)
+                    Log.Debug("Settings tab changed from {OldTabName} to {NewTabName}", vm.SelectedTabName, tabName);
+
+                vm.SelectedTabName = tabName;
+            }
         }
 
         private void TabItemGeneral_PreviewKeyUp(object sender, KeyEventArgs e)
